Menus can be created, and they always start active. Nothing in the menu service can later switch a menu off or back on, so a menu that should be hidden stays listed by the active queries forever unless someone edits the database by hand. Callers need a supported way to change a single menu's active state, and to learn whether that menu existed and the change was saved.

The service today offers three reads and one create. `Save` builds a `selradex_menu_master` with `IsActive = true` and inserts it. `GetAllActive` and `GetAllActiveByModule` both filter on `r.IsActive == true` together with the module's own flag. So the menu-level flag matters to every active listing, yet no method here ever writes it after creation. Once a menu is saved it is active for good. The only lever a caller has is the module flag, and that hides every menu in the module, not just one.

I want a small method that loads one menu by `ID`, sets its `IsActive` to the value passed in, and saves. It follows the same shape as the rest of the class: open a `ServerEntities` in a `using`, do the work, and swallow any exception. The return type is `bool`. True means the menu was found and saved. False means no row has that `ID`, or something threw. I considered returning the updated entity the way `Save` does, with null for failure. But a caller toggling a flag only needs to know whether it took effect, and a boolean says that directly. I also chose one method taking the target state over separate activate and deactivate methods, because a single method covers both directions and keeps the class small. The lookup uses `FirstOrDefault(r => r.ID == ID)`, so a missing row gives null and I can return false without relying on an exception.

The method touches only the menu's own flag, never `selradex_module_master.IsActive`. A menu switched back on inside an inactive module therefore still stays out of `GetAllActive`, and that matches the documented rule that both flags must be true. `GetAll` does not filter on the flag, so a deactivated menu still appears there, ordered by `ID` as before. Setting a flag to the value it already has is harmless: it still returns true and saves no real change. The header comment at the top of the class says the service only reads and creates, and it lists what each method returns on an exception. It has to name the new operation and say that it yields false on failure.

For an example, take a menu just created through `Save(moduleId, "J15 Stock Report", 1, false, false, false, true, true)` in an active module. Today it appears in `GetAllActive()` and in `GetAllActiveByModule` for its module, and there is no way to make it disappear. With the new method, switching that menu's `ID` to false returns true, and both active queries then leave it out. Switching it back to true returns true, and the menu is listed again. Passing an `ID` that matches no row, such as 0 on a fresh table, returns false and changes nothing.

A test should create a menu, deactivate it, and assert three things: the call returns true, `GetAllActive()` no longer contains that `ID`, and `GetAll()` still does. The test should then reactivate the menu and assert that it returns. It should also check that an unknown `ID` yields false.

@@ -1,7 +1,8 @@
 /*
- * Reads and creates menu records, with each call opening its own ServerEntities context and
- * disposing it before returning. The read methods return lists ordered by ID. Any exception is
- * swallowed, so a read returns an empty list and Save returns null instead of an error.
+ * Reads and creates menu records and switches a menu's own active flag, with each call opening
+ * its own ServerEntities context and disposing it before returning. The read methods return lists
+ * ordered by ID. Any exception is swallowed, so a read returns an empty list, Save returns null
+ * and SetActive returns false instead of an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,5 +99,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Sets a single menu's own IsActive flag and leaves its module untouched, so a menu in an
+        /// inactive module stays out of GetAllActive. Returns true when the menu exists and the
+        /// change is saved, and false when no menu has the given ID.
+        /// </summary>
+        public static bool SetActive(long ID, bool IsActive)
+        {
+            try
+            {
+                using (ServerEntities entities = new ServerEntities())
+                {
+                    selradex_menu_master Menu = entities.selradex_menu_master.FirstOrDefault(r => r.ID == ID);
+                    if (Menu == null)
+                        return false;
+
+                    Menu.IsActive = IsActive;
+                    entities.SaveChanges();
+                    return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return false;
+            }
+        }
     }
 }
